Several tests here run a stretch of frames in one call and then check only where the player ends up: the idle frames after autorun is cancelled, the fall off the edge, the slide down the slope, the ride on the platform, and the jump. A controller that jitters, bounces, moves back up the slope or turns in jumps can still land on the right endpoint and pass. I want these tests to also check the path frame by frame, so that gradual motion is pinned down as well as the final value. None of the existing checks should be dropped or loosened.

Every motion check in these tests reads state once, after a whole block of frames has run. For example, `scene.Run("20")` in the slide test, `scene.Run("50")` on the platform and `scene.Run("10")` both after autorun is cancelled and at the edge. Each one then compares a single position or angle with an expected value. The jump test is the exception. It already steps one frame at a time with `scene.Run("1 Jump")` in a do/while loop, because it needs the highest point and the landing frame. Apart from that, nothing records what happens between the start and the end of a run.

The endpoint checks leave real gaps. The autorun comment says z "stays there over the next ten frames", but only the tenth frame is read. The slide test only asserts that x ends more than 0.5 below where it started, so a player who overshoots and creeps back up the slope still passes. In the disabled-sliding case, x could drift and return within three decimals and the test would not notice. The platform test gets 50 degrees of yaw after 50 frames, which fits an even turn, but it also fits a single 50-degree snap. The fall only has to end more than 1 below its start.

My fix is a small helper that runs one input line for a given number of frames, one `Run` call per frame, the same way the jump loop does. After each frame it records a value chosen by a `Func<Scene, float>`. I will call it `Track`. An empty input becomes the bare line "1", which the tests already use for an idle frame (`scene.Run("1")`), so I never send a trailing space to `Scene.Run`. A non-empty input becomes "1 " followed by the inputs, the same form as "1 Jump". I am relying on ten one-frame calls having the same effect as a single "10" call. The jump test's stepping suggests this is probably true, but the new checks are what will confirm it.

Next to it I add a `Steps` helper. It turns the tracked values into per-frame changes, starting from a value taken before the first frame. Passing that start value in means the first frame's own movement is counted too, not only the differences between tracked frames. Both helpers return plain arrays, so I need nothing beyond `System` for `Func`. That is the only new import.

I considered a different approach: keep calling `Run` with large counts and add more endpoint checks at a few more counts, such as 5 frames and 15 frames. That triples the setup and still samples only a few points. I also considered moving the jump test's do/while loop into every test. That would copy the same loop five times, which is why I want one helper.

In the autorun test, I track the ten idle frames after `1 Move=0,-1` and assert that each one reads 4.08 to two decimals. The existing final check on `Position(scene).z` stays. The comment now says the value holds on every frame, not only the last.

For the jump, I leave the existing loop alone. Its bounds of 0.95–1.2 for the top and 0.7–0.9 s for landing still apply to the same scene, and the "hold Jump after landing" part still runs on that scene afterwards. I then play a fresh scene from "2" and track 60 frames of held Jump. Landing takes 35 to 45 frames, and the test already establishes that holding Jump does not jump again, so 60 frames covers the whole arc with nothing after it. I find the peak index and check that its height is in the same 0.95–1.2 range. Then I assert two things: the height rises strictly on every frame up to the peak, and it never climbs more than 0.001 on any frame after it. The tolerance covers the capsule settling within its skin width on landing.

Walking off the edge has to be judged with care. With no input, the player makes no horizontal progress. So if the drop over the next 10 frames is more than 1, the player is already over the edge when those frames start. That makes it fair to require the height to fall on every tracked frame, with the first drop measured from y before the first idle frame. I do not assert that the drop grows every frame, because a terminal speed clamp could make later drops equal. Instead I require that no later frame drops less than the first. That holds under steady gravity and under a clamp, and it fails on a hover or a slowing fall. The three existing checks (not grounded, `isFalling`, more than 1 below) stay exactly as they are.

In the slide test, `scene.Run("20")` becomes a 20-frame track of x. Each step from the starting x must be at most 0.0005. That allows rounding noise but no real climb back up the slope. The final check that x ends below x − 0.5 stays. For the case with sliding disabled, every one of the 20 tracked values must equal the starting x to three decimals. The existing endpoint check remains after the loop, and its comment changes to say the value holds on every frame.

On the platform, the 50-frame run becomes a track of `Yaw`. I can pass the method group directly because it already has the shape `Scene → float`. After the existing magnitude, angle and `yaw + 50` checks, each frame's change from the previous yaw must be 1 degree to one decimal. Yaw comes from eulerAngles.y in the range 0 to 360, so I wrap each difference with `(each - previous + 540) % 360 - 180` before comparing. A turn that crosses 0 then reads as +1 instead of −359. I do this with plain arithmetic, not an engine helper, so I only depend on what the file already calls.

Some examples. Suppose the platform rotates in steps and the player ends at yaw + 50 after a single 50-degree jump on frame 25. Today every assertion passes, because the endpoint, magnitude and 50-degree sweep all come out right. With the new checks, frame 1 gives a step of 0 and `Assert.Equal(1f, 0f, 1)` fails. In the slide case, suppose the tracked x goes 4.8, 4.6, 4.65, … and ends at 4.1. The present assertion, 4.1 < 4.8 − 0.5, passes. The new step check fails on the +0.05 step in the third frame.

One risk is that the first tracked frame of the jump may still report the grounded height. That only makes y[0] low, and y[1] > y[0] is still true on the way up. The rise check starts at index 1 for that reason. If a jump took two frames to register, y[0] and y[1] would be equal and the check would fail. I think this is unlikely, because the existing loop counts lift-off from the first "1 Jump" frame when it checks the 0.7–0.9 s landing window.

All existing assertions keep their values and tolerances. Every new check apart from the fresh jump scene is an extra condition on frames that the old tests already ran, so no case becomes looser. The helpers are static members of the test class, like `Play` and `Position`, so nothing outside the class depends on them.

@@ -5,6 +5,7 @@
  * those frames. Tests then keep calling Run on the scene that Play returns. From the assertions,
  * 50 frames move the player one second's worth at the set speed, so each frame is 0.02 s.
  */
+using System;
 using DALLEVIA;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,6 +42,38 @@
     /// </summary>
     static Vector3 Target(Scene scene) => scene.CameraTarget.transform.localEulerAngles;
 
+    /// <summary>
+    /// Runs the same inputs for the given number of frames, one frame per Run call as the jump
+    /// test does, and returns what read gives after each frame. Empty inputs run idle frames.
+    /// </summary>
+    static float[] Track(Scene scene, string inputs, int frames, Func<Scene, float> read)
+    {
+        string line = inputs.Length == 0 ? "1" : "1 " + inputs;
+        var values = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            scene.Run(line);
+            values[i] = read(scene);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The change from one tracked frame to the next. Start is the value before the first frame,
+    /// so the first step is that frame's own movement.
+    /// </summary>
+    static float[] Steps(float start, float[] values)
+    {
+        var steps = new float[values.Length];
+        float previous = start;
+        for (int i = 0; i < values.Length; i++)
+        {
+            steps[i] = values[i] - previous;
+            previous = values[i];
+        }
+        return steps;
+    }
+
     [Fact]
     public void WalksForwardAtBaseSpeedOnTheGround()
     {
@@ -110,11 +143,15 @@
         Assert.True(scene.Controller.isAutorun);
         Assert.Equal(4f, Position(scene).z, 2);
         scene.Run("1 Move=0,-1");
-        scene.Run("10");
+        float[] idle = Track(scene, "", 10, s => Position(s).z);
         Assert.False(scene.Controller.isAutorun);
         // Autorun is cancelled by backward input. The expected z is 4.08, 0.08 past the autorun
-        // distance, and it stays there over the next ten frames.
+        // distance, and it stays there on each of the next ten frames, not only the last.
         Assert.Equal(4.08f, Position(scene).z, 2);
+        foreach (float z in idle)
+        {
+            Assert.Equal(4.08f, z, 2);
+        }
 
         // Holding Fire1 and Fire2 together walks forward at base speed with no movement axis.
         Assert.Equal(4f, Position(Play("2\n50 Fire1 Fire2")).z, 2);
@@ -171,6 +208,27 @@
         // At 0.02 s a frame, landing takes 35 to 45 frames.
         Assert.InRange(frames * Scene.Step, 0.7f, 0.9f);
 
+        // The path rises on every frame up to the top and never climbs again after it, so the
+        // height above does not come from a bounce or a second lift.
+        float[] path = Track(Play("2"), "Jump", 60, s => Position(s).y);
+        int peak = 0;
+        for (int i = 1; i < path.Length; i++)
+        {
+            if (path[i] > path[peak])
+            {
+                peak = i;
+            }
+        }
+        Assert.InRange(path[peak], 0.95f, 1.2f);
+        for (int i = 1; i <= peak; i++)
+        {
+            Assert.True(path[i] > path[i - 1], $"height fell on frame {i} before the top");
+        }
+        for (int i = peak + 1; i < path.Length; i++)
+        {
+            Assert.True(path[i] <= path[i - 1] + 0.001f, $"height rose on frame {i} after the top");
+        }
+
         // Holding Jump after landing does not jump again. A frame without Jump is needed before
         // the next press lifts off.
         scene.Run("20 Jump");
@@ -197,10 +255,18 @@
         // enough to drop more than 1 unit.
         var scene = Play("2\n140 Move=0,1");
         float y = Position(scene).y;
-        scene.Run("10");
+        float[] fall = Track(scene, "", 10, s => Position(s).y);
         Assert.False(scene.Capsule.isGrounded);
         Assert.True(scene.Controller.isFalling);
         Assert.True(Position(scene).y < y - 1);
+        // The player loses height on every frame, and no later frame drops less than the first,
+        // as a fall under gravity should.
+        float[] drops = Steps(y, fall);
+        foreach (float drop in drops)
+        {
+            Assert.True(drop < 0f);
+            Assert.True(drop <= drops[0] + 0.0001f);
+        }
     }
 
     [Fact]
@@ -212,14 +278,24 @@
         Assert.True(scene.Controller.isSliding);
         float x = Position(scene).x;
         Assert.True(x > 4.5f);
-        scene.Run("20");
+        float[] slide = Track(scene, "", 20, s => Position(s).x);
         Assert.True(Position(scene).x < x - 0.5f);
+        // The slope pushes steadily: x never moves back up the slope on any idle frame.
+        foreach (float step in Steps(x, slide))
+        {
+            Assert.True(step <= 0.0005f);
+        }
 
         var still = Play("set sliding Disabled\n2\n100 Strafe=1");
         x = Position(still).x;
-        still.Run("20");
+        float[] held = Track(still, "", 20, s => Position(s).x);
         Assert.False(still.Controller.isSliding);
-        // With sliding disabled, x holds to three decimals over the same idle frames.
+        // With sliding disabled, x holds to three decimals on every one of the same idle frames,
+        // not only the last.
+        foreach (float each in held)
+        {
+            Assert.Equal(x, each, 3);
+        }
         Assert.Equal(x, Position(still).x, 3);
     }
 
@@ -235,11 +311,19 @@
         // degrees, and the offset keeps its length while sweeping 50 degrees, which fits a turn
         // about that point.
         Vector3 from = Position(scene) - new Vector3(0, 0, -7);
-        scene.Run("50");
+        float[] turn = Track(scene, "", 50, Yaw);
         Vector3 to = Position(scene) - new Vector3(0, 0, -7);
         Assert.Equal(yaw + 50, Yaw(scene), 0);
         Assert.Equal(from.magnitude, to.magnitude, 2);
         Assert.Equal(50, Vector3.Angle(from, to), 0);
+        // The platform turns at an even rate of one degree a frame rather than reaching 50 in
+        // jumps. Wrapping each step into -180 to 180 keeps a crossing of 360 from reading as -359.
+        float previous = yaw;
+        foreach (float each in turn)
+        {
+            Assert.Equal(1f, (each - previous + 540f) % 360f - 180f, 1);
+            previous = each;
+        }
 
         scene.Run("5 Jump");
         Assert.Null(scene.Player.transform.parent);
